The category list for revision F is built from fourteen copy-pasted blocks. Each block repeats the same steps and the same path join, with only the values changing, and the copies have already drifted. The first AC entry assigns its voltage and phase modes before its type and ranges are set, while every other AC entry does this afterwards.

Each category should be declared once, by its name, type, INI file and limits, so that every entry is populated in the same order. The list, its order, its values and every resolved INI path must stay exactly as they are today.

LoadTestStandardContent builds the revision F category list by hand. Each category gets its own block. The block creates a TestEquipmentCategory and sets CategoryName and AssociateInifile. It sets VoltageRange.Min to 000 and VoltageRange.Max, and AC entries also set FrequencyRange. It assigns a CategoryType, builds fileFullPath with Path.Combine(assemblyPath, IniFolderPath) plus a literal backslash and the INI name, and calls AssignACDCVoltageAndPhaseModes or AssignDCVoltageModes. Finally it hands the object to AddEquipmentCategoryToList. There are fourteen of these blocks. Twelve of them differ from revision E only in the wide-frequency maximum, and two D-type blocks are new. The values that really define a category are a name, a type, a file name, a voltage maximum and, for AC entries, a frequency window. Each block buries those few values in eight to eleven lines of ceremony.

The repetition is more than cosmetic, because the copies have already diverged. In the block for "A(CF):115V/400Hz AC", AssignACDCVoltageAndPhaseModes is called right after AssociateInifile. That means it runs before VoltageRange, FrequencyRange and CategoryType are set. In the other five AC blocks it runs after all of those, just before AddEquipmentCategoryToList. The placement of CategoryType also varies: sometimes it is set right after the file name, sometimes between the two voltage lines, sometimes last. AssignACDCVoltageAndPhaseModes probably decides the modes from the category it is given. If it reads the type or the ranges, the first entry currently gets its modes from a half-built object. This still has to be checked against the base class. Either way, the first entry has no good reason to follow a different order from its siblings.

The path join is also written fourteen times as System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile. It has to stay that way, mixing Combine with a literal separator, because revision E builds paths the same way and the resulting strings must not change. Writing it once means any future fix to the join happens in one place.

My approach is two private builders, AddAcCategory and AddDcCategory, each taking assemblyPath and the per-category values. A third private method, BuildStructureIniPath, does the join. The AC builder always follows the same order. It creates the object, sets the name and file name, sets the voltage minimum to 000 and the maximum, sets both frequency bounds, and sets the type. It then builds the path from the AssociateInifile it just set, calls AssignACDCVoltageAndPhaseModes and adds the category. This matches the order that three of the six AC blocks already use. Computing the path before the mode call is deliberate, because that is where the majority of blocks compute fileFullPath.

The DC builder mirrors this without a frequency range. It sets the voltage range, sets the type, builds the path, calls AssignDCVoltageModes and adds the category. That matches all eight DC blocks, which already agree on their order.

The D-type entries need one special case. "D:Other 270V DC" and "D:Other 135V DC" never assign CategoryType, so that property keeps whatever a fresh TestEquipmentCategory starts with. I don't want to invent a "D:" type here, because that would change what callers see for those two categories. Instead the DC builder only sets CategoryType when the argument is not null, and the two D calls pass null. The existing comment above the first D entry, saying it assigns no CategoryType, stays true. So does the one on the 135 V entry.

I considered a table of tuples or a small record type iterated in a loop. Plain calls are closer to the file's style, keep each entry greppable by its display name, and leave room for the existing per-entry comments to sit directly above the entry they describe. That matters here because several comments carry real information: the 900 Hz versus 800 Hz change, the narrow-frequency window staying at 360 to 650 Hz, and the Z types closing the part shared with revision E. I also considered moving the builders into revision E so both revisions share them. That would touch another class and its subclasses, so I keep them private to this class. Being private, they cannot collide with anything the revision G subclass defines in its own assembly.

The parameters for the limits are int. Every current value is an integer literal (14, 28, 115, 135, 230, 270, 360, 400, 650, 900, and 000 for the minimums), and an int converts implicitly to the usual numeric range types. The voltage minimum stays the literal 000 inside the builders, since every category uses it. The AC frequency minimum is a parameter because it is 000 for the A(CF) entries and 360 for A(NF) and A(WF).

The local fileFullPath, initialised to string.Empty at the top of the method, goes away, and so does the shared testEquipmentCategory local. Each builder call creates and owns its own instance. The comment explaining that the category is handed over before the variable is reused no longer applies, so it goes. The comment after assemblyPath speaks of "the blocks below", and I reword it to the calls. The Z comment speaks of "the two blocks after them", and I reword it to entries. The example path comment moves to the join helper, where it still describes what is built. The header comment keeps its description of the fourteen categories and gains a sentence saying each is declared by one call with a fixed order of steps.

Here is an example of the paths. With the assembly in C:\Tools\bin, the current "Z:Other 14V DC" block builds C:\Tools\bin\TestLibrary\DO160\DO160_RevF\DO160_Structure_ZDC14.ini. It sets VoltageRange 0 to 14 and CategoryType "Z:Other", then calls AssignDCVoltageModes. The new call AddDcCategory(assemblyPath, "Z:Other 14V DC", "Z:Other", "DO160_Structure_ZDC14.ini", 14) produces the same string, the same range, the same type and the same mode call. IniFolderPath is still read at the moment each path is built, as it is today.

Here is an example of the order change. For "A(CF):115V/400Hz AC", the mode assignment currently sees VoltageRange, FrequencyRange and CategoryType still at their defaults. Afterwards it sees 0 to 115 V, 0 to 400 Hz and "A(CF):", exactly as "A(CF):230V/400Hz AC" already does with 230 V. If the mode logic ignores those fields, nothing observable changes. If it reads them, the first category is now configured the same way as its siblings, which is the point.

Some things stay exactly as they are. The fourteen categories are added in the same order, with the same display names, including the irregular "A(NF):115/360Hz-650Hz AC" and "B: 14V DC" spellings. The INI file names, ranges and types are unchanged. The constructor, DistortionLimitsIniFileName and the folder values are untouched, so a revision G instance still reports the same distortion limits file name as revision F. assemblyPath is still computed once at the start of the method with the same Split, Reverse, Skip and Aggregate chain, and an empty Location still throws there.

A test should load revision F and pin down several things. It should check that there are fourteen categories in the given order, with the names, the AssociateInifile values, the voltage and frequency bounds, and the resolved paths ending in DO160_RevF\ plus the INI name. It should check that both D-type entries keep the default CategoryType. It should also check that the two A(CF) entries end up with the same mode configuration apart from their voltage.

@@ -5,7 +5,8 @@
  * distortion limits file. LoadTestStandardContent builds fourteen categories without calling the
  * base method: the same twelve as revision E, with the wide-frequency types reaching 900 Hz
  * instead of 800 Hz, plus two D-type DC categories at 270 V and 135 V. Every structure INI path
- * resolves under the revision F folder.
+ * resolves under the revision F folder. Each category is declared by one call that fills in the
+ * same fields in the same order before its modes are assigned and it is added to the list.
  */
 using PowerSeries.Common;
 using System;
@@ -46,196 +47,89 @@
             // As in revision E, assemblyPath is the assembly location minus its last backslash
             // segment, and an empty Location would make Aggregate throw. This override does not
             // call base.LoadTestStandardContent, so the category list here comes only from the
-            // blocks below.
-            string fileFullPath = string.Empty;
-            //---------------------------------------------------------------------------------------------------------
-            TestEquipmentCategory testEquipmentCategory = new TestEquipmentCategory();
+            // calls below, one per category.
             // The entries down to Z:Other 14V DC repeat revision E except for the wide-frequency
             // upper limit, so a change to a shared category has to be made in both revisions.
-            testEquipmentCategory.CategoryName = "A(CF):115V/400Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ACF115.ini";
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 000;
-            testEquipmentCategory.FrequencyRange.Max = 400;
-            testEquipmentCategory.CategoryType = "A(CF):";
-            // This builds, for example,
-            // C:\Tools\bin\TestLibrary\DO160\DO160_RevF\DO160_Structure_ACF115.ini, with the same
-            // literal-backslash join as in revision E.
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            // The category is handed over before the next block replaces the local variable with a
-            // new instance, so each call adds a separate object.
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-----------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(CF):230V/400Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ACF230.ini";
-            testEquipmentCategory.CategoryType = "A(CF):";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 000;
-            testEquipmentCategory.FrequencyRange.Max = 400;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(NF):115/360Hz-650Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ANF115.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.CategoryType = "A(NF):";
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 360;
+            AddAcCategory(assemblyPath, "A(CF):115V/400Hz AC", "A(CF):", "DO160_Structure_ACF115.ini", 115, 000, 400);
+            AddAcCategory(assemblyPath, "A(CF):230V/400Hz AC", "A(CF):", "DO160_Structure_ACF230.ini", 230, 000, 400);
             // The narrow-frequency types stay at 360 to 650 Hz, as in revision E.
-            testEquipmentCategory.FrequencyRange.Max = 650;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(NF):230V/360Hz-650Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ANF230.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 650;
-            testEquipmentCategory.CategoryType = "A(NF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //------------------------------------------------------------------------------------------------------------
-
-            testEquipmentCategory = new TestEquipmentCategory();
+            AddAcCategory(assemblyPath, "A(NF):115/360Hz-650Hz AC", "A(NF):", "DO160_Structure_ANF115.ini", 115, 360, 650);
+            AddAcCategory(assemblyPath, "A(NF):230V/360Hz-650Hz AC", "A(NF):", "DO160_Structure_ANF230.ini", 230, 360, 650);
             // The display name and the limit below both say 900 Hz; revision E used 800 Hz for
             // this 115 V wide-frequency type.
-            testEquipmentCategory.CategoryName = "A(WF):115V/360Hz-900Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_AWF115.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            // Raising this maximum from 800 to 900 Hz is the only change in this block from
+            // Raising the maximum from 800 to 900 Hz is the only change in this entry from
             // revision E.
-            testEquipmentCategory.FrequencyRange.Max = 900;
-            testEquipmentCategory.CategoryType = "A(WF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(WF):230V/360Hz-900Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_AWF230.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 360;
+            AddAcCategory(assemblyPath, "A(WF):115V/360Hz-900Hz AC", "A(WF):", "DO160_Structure_AWF115.ini", 115, 360, 900);
             // The 230 V wide-frequency type gets the same 360 to 900 Hz range.
-            testEquipmentCategory.FrequencyRange.Max = 900;
-            testEquipmentCategory.CategoryType = "A(WF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
+            AddAcCategory(assemblyPath, "A(WF):230V/360Hz-900Hz AC", "A(WF):", "DO160_Structure_AWF230.ini", 230, 360, 900);
             // DC entries set only a voltage range, with no frequency range, and use
             // AssignDCVoltageModes.
-            testEquipmentCategory.CategoryName = "A:Conventional 28V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ADC28.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 28;
-            testEquipmentCategory.CategoryType = "A:Conventional";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A:Conventional 14V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ADC14.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 14;
-            testEquipmentCategory.CategoryType = "A:Conventional";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "B:28V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_BDC28.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 28;
-            testEquipmentCategory.CategoryType = "B:";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "B: 14V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_BDC14.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 14;
-            testEquipmentCategory.CategoryType = "B:";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            // The Z types close the part shared with revision E; the two blocks after them exist
+            AddDcCategory(assemblyPath, "A:Conventional 28V DC", "A:Conventional", "DO160_Structure_ADC28.ini", 28);
+            AddDcCategory(assemblyPath, "A:Conventional 14V DC", "A:Conventional", "DO160_Structure_ADC14.ini", 14);
+            AddDcCategory(assemblyPath, "B:28V DC", "B:", "DO160_Structure_BDC28.ini", 28);
+            AddDcCategory(assemblyPath, "B: 14V DC", "B:", "DO160_Structure_BDC14.ini", 14);
+            // The Z types close the part shared with revision E; the two entries after them exist
             // only in revision F.
-            testEquipmentCategory.CategoryName = "Z:Other 28V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ZDC28.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 28;
-            testEquipmentCategory.CategoryType = "Z:Other";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "Z:Other 14V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ZDC14.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 14;
-            testEquipmentCategory.CategoryType = "Z:Other";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
+            AddDcCategory(assemblyPath, "Z:Other 28V DC", "Z:Other", "DO160_Structure_ZDC28.ini", 28);
+            AddDcCategory(assemblyPath, "Z:Other 14V DC", "Z:Other", "DO160_Structure_ZDC14.ini", 14);
             // First of the two D-type categories. Unlike every other entry it assigns no
             // CategoryType, so that property keeps whatever value a new TestEquipmentCategory
             // starts with.
-            testEquipmentCategory.CategoryName = "D:Other 270V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_DDC270.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            // Voltage range of 0 to 270 V, the highest maximum in either revision.
-            testEquipmentCategory.VoltageRange.Max = 270;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            // Handled as DC, like the A, B and Z DC types.
-            AssignDCVoltageModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
-
-            //-------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
+            // Voltage range of 0 to 270 V, the highest maximum in either revision. Handled as DC,
+            // like the A, B and Z DC types; passing null leaves CategoryType untouched.
+            AddDcCategory(assemblyPath, "D:Other 270V DC", null, "DO160_Structure_DDC270.ini", 270);
             // The second D-type entry, at 0 to 135 V, also has no CategoryType and is the last of
             // the fourteen categories added.
-            testEquipmentCategory.CategoryName = "D:Other 135V DC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_DDC135.ini";
+            AddDcCategory(assemblyPath, "D:Other 135V DC", null, "DO160_Structure_DDC135.ini", 135);
+        }
+
+        /// <summary>
+        /// Builds one AC category, always setting name, file, ranges and type before its voltage
+        /// and phase modes are assigned, and adds it to the list.
+        /// </summary>
+        private void AddAcCategory(string assemblyPath, string categoryName, string categoryType, string iniFileName, int maxVoltage, int minFrequency, int maxFrequency)
+        {
+            TestEquipmentCategory testEquipmentCategory = new TestEquipmentCategory();
+            testEquipmentCategory.CategoryName = categoryName;
+            testEquipmentCategory.AssociateInifile = iniFileName;
             testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 135;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
+            testEquipmentCategory.VoltageRange.Max = maxVoltage;
+            testEquipmentCategory.FrequencyRange.Min = minFrequency;
+            testEquipmentCategory.FrequencyRange.Max = maxFrequency;
+            testEquipmentCategory.CategoryType = categoryType;
+            string fileFullPath = BuildStructureIniPath(assemblyPath, testEquipmentCategory.AssociateInifile);
+            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
+            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+        }
+
+        /// <summary>
+        /// Builds one DC category with only a voltage range and adds it to the list. A null
+        /// categoryType leaves CategoryType at the value a new TestEquipmentCategory starts with.
+        /// </summary>
+        private void AddDcCategory(string assemblyPath, string categoryName, string categoryType, string iniFileName, int maxVoltage)
+        {
+            TestEquipmentCategory testEquipmentCategory = new TestEquipmentCategory();
+            testEquipmentCategory.CategoryName = categoryName;
+            testEquipmentCategory.AssociateInifile = iniFileName;
+            testEquipmentCategory.VoltageRange.Min = 000;
+            testEquipmentCategory.VoltageRange.Max = maxVoltage;
+            if (categoryType != null)
+            {
+                testEquipmentCategory.CategoryType = categoryType;
+            }
+            string fileFullPath = BuildStructureIniPath(assemblyPath, testEquipmentCategory.AssociateInifile);
             AssignDCVoltageModes(testEquipmentCategory);
             AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
         }
+
+        /// <summary>
+        /// This builds, for example,
+        /// C:\Tools\bin\TestLibrary\DO160\DO160_RevF\DO160_Structure_ACF115.ini, with the same
+        /// literal-backslash join as in revision E. IniFolderPath is read on every call.
+        /// </summary>
+        private string BuildStructureIniPath(string assemblyPath, string iniFileName)
+        {
+            return System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + iniFileName;
+        }
     }
 }
